Closing or disposing the control always writes the current docking and toolbar layout back to storage. A host cannot stop this. That is a problem when the host has reset the layout on purpose, when it is shutting down after an error and the windows are half arranged, or when it only wants to keep the stored layout some of the time. The host needs two things. It needs a designer-visible option to turn saving on dispose off. It also needs a chance to cancel the save just before it happens. The default behaviour must stay exactly as it is today.

Today the control's Dispose override calls SaveLayout unconditionally as its first statement. After that it disposes the components container, and only when disposing is true. The comment above the call says this plainly: the layout is saved while the dock and bar managers still exist, whatever the value of disposing. The file header repeats the promise, saying disposal saves the layout before any components are released. The save is hard-wired. Nothing in the instance fields or the public surface lets the hosting form influence it.

The host creates the control in its InitializeComponent and subscribes to the DordeLiaNotification event. Other than that, it has no handle on the control's lifecycle beyond disposing it with the form. So if the host decides the persisted layout should stay as it is, the only thing it can do today is work around the control. It might let the save happen and restore a backup afterwards. That is fragile and puts storage details into the host.

I want two ways in. The first is a persistent choice: a boolean property, SaveLayoutOnDispose, backed by a private field m_SaveLayoutOnDispose that starts as true. It is declared with Category("Behavior"), DefaultValue(true) and a Description, so it shows up sensibly in the Windows Forms designer. Because the default value matches the field initialiser, the designer does not serialise the property for existing forms. The host's InitializeComponent therefore stays as it is and keeps its current behaviour. System.ComponentModel is already imported, so the attributes need no new using directive.

The second is a per-occasion decision: a LayoutSaving event of type CancelEventHandler, raised just before the save. A host that usually wants the layout kept, but sometimes does not, sets Cancel in the handler. It does not have to remember to flip a property at the right moment. I raise the event through a protected virtual OnLayoutSaving(CancelEventArgs). That follows the usual Windows Forms pattern, so a derived control can intercept it without subscribing to itself. The method copies the delegate to a local before the null check, like framework code does.

I considered reusing the existing notification channel. The control already talks to its host through DordeLiaNotificationEventHandler, and the host switches on DordeLiaNotificationType values such as STATUSVAL_2. But that delegate and its argument type are defined elsewhere. They carry status notifications, not a cancellable request. Bending them to return a decision would mean changing a type that other code switches on. The standard CancelEventArgs already expresses "you may veto this" and needs nothing new beyond the event itself.

I also considered only the property, or only the event. The property alone forces the host to track state and set it before every close path. The event alone cannot be set in the designer, and it costs an allocation and a handler call even for hosts that never want saving. Both together are still small, and each covers a case the other handles badly.

The delicate part is the finalizer path. Dispose(bool) runs with disposing false when the object is finalised. That happens on the finalizer thread, where calling into arbitrary host code is unsafe because the host's objects may already be finalised. So I raise LayoutSaving only when disposing is true. When disposing is false, the event arguments stay at their default, Cancel is false, and the save goes ahead if the property allows it. So the finalizer path behaves as it does today unless the host explicitly switched saving off. The property is a plain field read, so checking it there is harmless. The comment inside Dispose now says this instead of claiming the save happens whatever the value of disposing, because that is no longer true once the property is false.

The order of operations does not change. The save, if it happens, still comes before components.Dispose(), so the dock and bar managers still exist when SaveLayout runs. The component release and the call to base.Dispose(disposing) are untouched. If a handler throws, the exception propagates out of Dispose before components are released. That is the same thing that happens today if SaveLayout itself throws, so I don't add any special handling.

Here are some concrete cases. A host that does nothing new disposes the form. Dispose(true) runs, m_SaveLayoutOnDispose is true, OnLayoutSaving finds no subscribers, Cancel stays false, and SaveLayout is called. The result is identical to the present single unconditional call. If a host sets SaveLayoutOnDispose to false, then Dispose(true) skips the whole block, no event is raised, SaveLayout is not called, and the components are still disposed. If a host leaves the property true but sets Cancel in a LayoutSaving handler, the event fires, Cancel comes back true, and SaveLayout is skipped. If the control is finalised with the property true, disposing is false, the event is not raised, and SaveLayout runs as it does now.

Beyond the body of Dispose, some surrounding text needs updating. The file header sentence about disposal gains a clause saying the host can switch the save off or cancel it. The short summary on Dispose, "Store all necessary Data", gains a sentence naming the property and the event so the condition is visible where the save happens. The new field gets its own summary comment next to m_IsInit. Nothing else in the class needs to know about the option, because the save is triggered only from Dispose. The constructor in the other part of the partial class probably does not need to touch the field, since its initialiser already gives the default.

A test should pin down four things. A freshly constructed control reports SaveLayoutOnDispose as true. Disposing it with no handler still saves. Setting the property to false suppresses the save and the event together. A handler that sets Cancel suppresses the save while leaving the property alone. A fifth check could confirm that calling Dispose(false) directly through a derived test class never invokes the handler. Observing SaveLayout probably means checking the stored layout afterwards, since the method itself lives in another part of the class.

@@ -2,7 +2,7 @@
  * Hosts docking windows and toolbars inside a Windows Forms user control and keeps the state it
  * shares with native Caltanor objects. Win32 message and key constants sit beside a separate set
  * of key codes, and command identifiers are held in instance fields. Disposal saves the layout
- * before any components are released.
+ * before any components are released, unless the host has switched that off or cancels it.
  */
 using System;
 using System.Collections.Generic;
@@ -87,6 +87,10 @@
 		private int CMD_DYNPOS_ON;
 		private int CMD_DYNPOS_OFF;
 		private bool m_IsInit = false;
+		/// <summary>
+		/// Whether Dispose writes the current docking and toolbar layout back to storage.
+		/// </summary>
+		private bool m_SaveLayoutOnDispose = true;
 		private CaltanorStructEditWindow m_NativeCaltanorStructEditWindow;
 		private BarCustomizeForm customizeForm;
 		private System.Collections.Generic.Dictionary<string, ActiproSoftware.UIStudio.Bar.BarButtonCommand> m_Shortcuts;
@@ -95,13 +99,65 @@
 		private DordeLiaNotificationEventHandler notificationHandler;
 
 		/// <summary>
-		/// Store all necessary Data
+		/// Raised on an explicit dispose just before the layout is saved. Setting Cancel keeps
+		/// the stored layout unchanged.
+		/// </summary>
+		[Category("Behavior")]
+		[Description("Occurs before the docking and toolbar layout is saved while the control is disposed.")]
+		public event CancelEventHandler LayoutSaving;
+
+		/// <summary>
+		/// Gets or sets whether the docking and toolbar layout is saved when the control is disposed.
+		/// </summary>
+		[Category("Behavior")]
+		[DefaultValue(true)]
+		[Description("Whether the docking and toolbar layout is saved when the control is disposed.")]
+		public bool SaveLayoutOnDispose
+		{
+			get
+			{
+				return m_SaveLayoutOnDispose;
+			}
+			set
+			{
+				m_SaveLayoutOnDispose = value;
+			}
+		}
+
+		/// <summary>
+		/// Raises the LayoutSaving event.
+		/// </summary>
+		protected virtual void OnLayoutSaving(CancelEventArgs e)
+		{
+			CancelEventHandler handler = LayoutSaving;
+			if (handler != null)
+			{
+				handler(this, e);
+			}
+		}
+
+		/// <summary>
+		/// Store all necessary Data. The layout is written only if SaveLayoutOnDispose is set and
+		/// no LayoutSaving handler cancels it.
 		/// </summary>
 		protected override void Dispose(bool disposing)
 		{
-			// The layout is saved first, while the dock and bar managers still exist, and this
-			// happens whatever the value of disposing.
-			SaveLayout();
+			// The layout is saved first, while the dock and bar managers still exist, unless the
+			// host has switched saving off.
+			if (m_SaveLayoutOnDispose)
+			{
+				// The host is only asked on an explicit dispose; a call from the finalizer must not
+				// run handler code, so it saves as before.
+				CancelEventArgs e = new CancelEventArgs();
+				if (disposing)
+				{
+					OnLayoutSaving(e);
+				}
+				if (!e.Cancel)
+				{
+					SaveLayout();
+				}
+			}
 			// Components are released only on an explicit dispose, and only if the container was
 			// created.
 			if (disposing && (components != null))
